Nothing in the transfer API says which event reasons end a transfer. Every listener has to hard-code that completed, cached, failed and canceled are the final outcomes, for example to release a waiting caller. The API should answer this directly and document it.

The listener interface has nine callbacks. The `TransferEventReason` enum has one named value per callback, plus `UNDEFINED` at the end. Neither one says which of these mark the end of a transfer. Callers already depend on that knowledge. The example listener signals its `Ended` handle in exactly four callbacks: `TransferCompleted`, `TransferCached`, `TransferFailed` and `TransferCanceled`. Any code that holds a reason value instead of receiving a typed callback must rebuild the same four-way set by hand. The rule is part of the contract, so it belongs next to the enum.

I will add a small static class with an extension method on `TransferEventReason`. It returns true for `CACHED`, `COMPLETED`, `ERROR` and `TERMINATED` and false for everything else. A separate class keeps the enum's members, their order and their implicit integer values exactly as they are. That matters because the enum comment warns that reasons may be stored or exchanged as integers. Adding a member such as a combined "finished" marker would shift nothing only if it went after `UNDEFINED`, and it would still describe a kind of reason, not a reason. A method on the listener interface would break `PrintingListener`, `RecordingListener` and any other implementer, so that option is out.

The switch falls to `default` for `PROGRESS`, `STARTED`, both metadata-extraction reasons, `FILE_DOWNLOADED` and `UNDEFINED`. It also covers any out-of-range integer cast to the enum, so `(TransferEventReason)42` gives false instead of throwing. For example, `TransferEventReason.ERROR.IsFinal()` is true and `TransferEventReason.PROGRESS.IsFinal()` is false. Today neither question can be asked at all.

I will also add a sentence to the interface summary naming the four final callbacks, so implementers see the rule where they write their handlers. No existing behaviour changes. A test should check the result for all ten enum values, so that a future reason is not silently classified as final or non-final.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Handler for Data transfers and Metadata extraction processes and their associated events.
 	/// </summary>
+	/// <remarks>
+	/// TransferCompleted, TransferCached, TransferFailed and TransferCanceled are the final outcomes
+	/// of a transfer; see <see cref="TransferEventReasonExtensions.IsFinal"/>.
+	/// </remarks>
 	public interface TransferEventListener
 	{
 		/// <summary>
@@ -75,4 +79,29 @@
 		FILE_DOWNLOADED,
 		UNDEFINED
 	}
+
+	/// <summary>
+	/// Helpers for <see cref="TransferEventReason"/>.
+	/// </summary>
+	public static class TransferEventReasonExtensions
+	{
+		/// <summary>
+		/// Tells whether the reason marks the end of a transfer.
+		/// </summary>
+		/// <param name="reason">The reason</param>
+		/// <returns><code>true</code> for CACHED, COMPLETED, ERROR and TERMINATED</returns>
+		public static bool IsFinal(this TransferEventReason reason)
+		{
+			switch (reason)
+			{
+				case TransferEventReason.CACHED:
+				case TransferEventReason.COMPLETED:
+				case TransferEventReason.ERROR:
+				case TransferEventReason.TERMINATED:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
